Deleting an item from the payment calculation tree can hit the wrong node. The item to remove is recognised by its Id alone, so a calculation, an okato total or a record of another kind that happens to carry the same Id is taken for it. The deleted item then stays in the tree, the selection jumps elsewhere, and an unrelated folder can even vanish. An item can also stay when the tree holds a different instance of it than the selected one. Deletion should remove exactly the selected item and move the selection next to it.

DeleteSelected walks the tree level by level and asks each Contents list for a node whose Id equals SelectedObject.Id. The first hit decides everything: which list is altered, where the selection goes and when the loops stop. The lists hold different kinds of things, though: calculations directly under rootItems, okato totals under rootItems2, individual records under rootItems4. These kinds probably come from separate tables with their own keys, so equal Ids across kinds are to be expected, not a rarity.

There is a second mismatch in the same lines. The search goes by Id, but the removal is Remove(SelectedObject), which works on the object itself. If the list holds a node with the right Id that is not that very object, the search succeeds and the removal silently does nothing. The result of Remove is ignored, so the code goes on to select the first child as if all went well.

Take an okato total with Id "12" being deleted while its organisation also has a calculation with Id "12". At present the first check finds the calculation, Remove(SelectedObject) takes nothing out because the okato total is not in that list, the first calculation gets selected and the break leaves the outer loop. The okato total stays in the tree. With the type compared as well, that check yields null, the walk reaches rootItems2.Contents, finds the okato total there, removes it and selects the first remaining total, or the calculation if none is left.

Records are worse. Suppose a waste record with Id "5" is deleted and an earlier folder holds a single stationary record, also with Id "5". Today that folder matches first, and since a last record takes its folder with it, the whole stationary folder goes while the waste record remains. Under the new condition the stationary record has a different TypeInTree, so its folder is passed over and the waste record is the one removed. What is stored is not altered by this method, but the user sees a tree that contradicts it.

I compare Id and TypeInTree together and then remove the node the search returned. Searching for the SelectedObject reference with Contains would cure the collisions, but it would fail whenever the tree has been rebuilt since the selection was made. I know that the InitTreeView command runs GetDataForTree, which probably creates fresh nodes while the old selection is kept. Pairing by Id and type survives that, and removing the found node means the search and the removal can no longer disagree.

The condition is the same at all three levels, so I put it in one small private method that takes a Contents list and returns the matching node or null. Writing it out three times would invite one level to drift from the others. Each level keeps its result in its own local, because the loops are nested and C# does not allow an inner scope to reuse the name of an enclosing local. The order of the walk, the breaks and the choice of the next selection stay as they are.

One consequence is worth stating. If the selected node is of a kind that none of these lists contains, such as an organisation, an accidental Id match used to move the selection to some calculation; now nothing matches and nothing moves. That agrees with the comment saying the root list is not searched. A reloaded record whose kind has changed since it was selected would no longer match the stale selection either, and I accept that: treating it as the same node again would bring back the confusion between kinds.

A test should build a small tree with deliberately repeated Ids: a calculation and an okato total sharing one, and two records of different kinds sharing another, the first alone in its folder. Deleting the okato total and the later record must each take out only that node. A further case should select a separate instance with the same Id and type in a folder of two records, and check that one record remains and is selected. DeleteSelected ends by reaching into the main window, so such tests probably need that window or a stand-in for it.

@@ -415,6 +415,17 @@
           }
 
         /// <summary>
+        /// Finds the child that stands for the selected node, that is the one with the same Id and
+        /// the same TypeInTree. Id alone is not enough, because nodes of different kinds can carry
+        /// equal Ids. The result is the instance held by the list, which need not be the
+        /// SelectedObject instance itself, or null when the list has no such node.
+        /// </summary>
+        private TreeViewItemCalcModel FindSelectedIn(List<TreeViewItemCalcModel> contents)
+          {
+          return contents.Find(t => t.Id == SelectedObject.Id && t.TypeInTree == SelectedObject.TypeInTree);
+          }
+
+        /// <summary>
         /// Поиск и выделение конкретного объекта
         /// </summary>
         /// <param name="parentType">тип родительского узла</param>
@@ -534,17 +545,20 @@
         /// </summary>
         public void DeleteSelected()
           {
-          // Works only on the in-memory tree. It finds the list holding a node with the selected
-          // Id, removes the selected node and moves the selection to the first remaining sibling
-          // or to the parent. Matches are sought among calculations, okato totals and folder
-          // records; the root organisation list itself is not searched.
+          // Works only on the in-memory tree. It finds the list holding the node with the selected
+          // Id and TypeInTree, removes that node and moves the selection to the first remaining
+          // sibling or to the parent. Matches are sought among calculations, okato totals and
+          // folder records; the root organisation list itself is not searched.
           IgnoreSelect = true;
           var deleted = false;
           foreach (var rootItems in CalculateTreeView)
             {
-            if (rootItems.Contents.Find(t => t.Id == SelectedObject.Id) != null)
-              {
-              rootItems.Contents.Remove(SelectedObject);
+            // The node found in the list is the one removed, so the search and the removal always
+            // concern the same instance; the deeper levels do the same.
+            var calcNode = FindSelectedIn(rootItems.Contents);
+            if (calcNode != null)
+              {
+              rootItems.Contents.Remove(calcNode);
 
               if (rootItems.Contents.Any())
                 rootItems.Contents.First().IsSelected = true;
@@ -558,9 +572,10 @@
 
             foreach (var rootItems2 in rootItems.Contents)
               {
-              if (rootItems2.Contents.Find(t => t.Id == SelectedObject.Id) != null)
-                {
-                rootItems2.Contents.Remove(SelectedObject);
+              var okatoNode = FindSelectedIn(rootItems2.Contents);
+              if (okatoNode != null)
+                {
+                rootItems2.Contents.Remove(okatoNode);
 
                 if (rootItems2.Contents.Any())
                   rootItems2.Contents.First().IsSelected = true;
@@ -575,7 +590,10 @@
                 {
                 foreach (var rootItems4 in rootItems3.Contents)
                   {
-                  if (rootItems4.Contents.Find(t => t.Id == SelectedObject.Id) != null)
+                  // Sibling folders hold records of different kinds, so a record of another kind
+                  // with the same Id must not match here.
+                  var recordNode = FindSelectedIn(rootItems4.Contents);
+                  if (recordNode != null)
                     {
                     // A record that is the last one in its folder takes the folder with it, which
                     // matches GetDataForTree never building empty folders. For example, deleting
@@ -588,7 +606,7 @@
                       }
                     else
                       {
-                      rootItems4.Contents.Remove(SelectedObject);
+                      rootItems4.Contents.Remove(recordNode);
                       rootItems4.Contents.First().IsSelected = true;
                       }
 
